The online game-mode menu works out who controls it once, when it first becomes active, and never again. A joystick plugged in later can be ignored, and a player whose joystick is unplugged can be left with no working input until the menu is loaded again. The menu should follow joysticks as they come and go, including changes made while a sub-menu is open. Every joystick player should be able to use it, up to the player limit, with one further player on the keyboard when there is room. It should also work with a single configured player.

Today the set of players allowed to drive this menu is fixed by one call. Update calls Initialize while IsInitialized is false, Initialize sets the flag and runs RemapControllers, and nothing else in that flow runs it again. RemapControllers sizes playersData from Input.GetJoystickNames().Length + 1, capped at Globals.MaxPlayerCount, fills it with the first players in order, and turns the "Keyboard" maps on only for those with no joystick at that moment. Everything later depends on that snapshot, because navigation, confirm and "Back" each look for a matching id in playersData before they act.

Take a menu opened with no joystick. The name array is empty, so playerCount is 1 and only player 0 has an entry, with its keyboard maps on. Now two joysticks are plugged in, and Rewired probably assigns them to players 0 and 1. Player 1 has no entry, so its stick and buttons do nothing. Player 0 now confirms with "Jump", because the action name is chosen live from joystickCount, so "Fire" no longer confirms for anyone with an entry.

Unplugging is just as bad. Start with two joysticks on players 0 and 1: playerCount is 3 if the cap allows it, players 0 and 1 have their keyboard maps off, and player 2 holds the keyboard. If player 1's joystick is pulled out, that player keeps an entry but has neither a joystick nor an enabled keyboard map. The slot is occupied and cannot do anything.

The smallest idea is to call RemapControllers again when something changes, but the present body does not survive that well. It picks slots by position, so with joysticks on players 0, 1 and 2, unplugging the first two ought to give a count of 2, and player 2, the only one still holding a joystick, would fall outside it. Unity also tends to keep an empty name for an unplugged joystick, so the array length is a poor measure of what is connected.

So I select by what each player actually holds. Every player with a joystick gets a slot, up to Globals.MaxPlayerCount, and the first player without one gets the keyboard if the joystick players leave room. When Rewired hands out joysticks in player order, one each, this yields the same set as today: no joysticks gives player 0 on the keyboard, and two joysticks give players 0 and 1 plus player 2 on the keyboard. It also honours the rule that one keyboard should not be read by several players, which the present loop breaks whenever two slots lack a joystick.

To notice a change I compare, on each active frame, whether each player holds a joystick with what was recorded at the last remap. Rewired has connection events, and those are the obvious alternative, but they would need subscribing and unsubscribing, and I would have to be sure that the joystick is already assigned to a player when the event arrives. Comparing the assignment itself avoids both questions. The cost is one small property read per player per frame, in a method that already polls the buttons of every player.

The comparison sits after the early return for a hidden canvas. That means nothing is remapped underneath the create or join sub-menu, where a change to the keyboard maps might interfere with whatever that screen has set up. Because the recorded state is kept, a joystick plugged in meanwhile still differs from it on the first active frame after the player comes back, and is picked up then. An event handler would have to remember that explicitly.

A remap must not throw away input state. Each PlayersData remembers the last vertical input, and NavigateInMenu uses it to see a stick return to zero and re-arm CanChoose. If every entry were rebuilt, a player holding the stick while someone else plugs in a joystick would have that value reset to 0. Should the stick be let go before the next read, the return to zero would be missed and the latch would stay closed. I therefore reuse the existing entry for anyone who keeps a slot, and build a new one only for newcomers.

A player who loses a slot needs care too. If that entry recorded a push, nobody is left to report the return to zero, and the next player's first push would be swallowed. Releasing such a player re-arms CanChoose, just as letting go of the stick would. One rare case remains: if the keyboard passes to another player while a direction key is held down, the highlight can move one extra step. That is harmless in a menu that wraps, and I prefer it to a selection that seems stuck.

Releasing also turns off that player's keyboard maps. Without this, in the unplug example, player 2 would keep reading the keyboard after player 1 takes it over. I limit this to players who held a slot here before. On the first mapping there are none, so players outside the chosen set keep their maps as they are, which matters if another screen relies on them. Whether later screens set their own keyboard maps still has to be checked.

With slots chosen this way, the four nested searches through playersData become one lookup by id. In Update a player without an entry is skipped, and the confirm and back checks follow directly. In NavigateInMenu the push and release branches already make the same call and the same assignment, so they collapse into one condition: act when either the current or the remembered input is non-zero. For a push of 1 both versions pass -1 and remember 1; on release both pass zero and remember zero. The early return stays, so still only one player is handled per frame.

Dropping the players.Count > 1 condition is deliberate. With a single configured player, playersData is never assigned, and the first NavigateInMenu call runs a foreach over null. The new selection has no need for that condition: the one player gets either a joystick slot or the keyboard slot. The loop is also bounded by players.Count, so a cap larger than the number of configured players cannot index past the list.

Replaying the first example under the new rules, the menu opens with player 0 on the keyboard. After two joysticks reach players 0 and 1, the comparison sees false against true, and the remap gives entries to 0, 1 and 2, with the keyboard on player 2, who confirms with "Fire". In the unplug example the result is player 0 on a joystick, player 1 on the keyboard and player 2 released. The create-match screen still brings this menu back through MenuIn(true), and SoundVolumeLimit remains a settable public field.

Tests should pin down the chosen set for a few layouts: no joysticks, two joysticks in order, a joystick held only by player 2, and as many joystick players as the cap, where no keyboard slot is given. They should also cover a joystick added while the canvas is disabled, which takes effect only once it is enabled again, a kept entry that preserves its vertical input across a remap, and a released player whose held direction leaves CanChoose set. A single-player configuration deserves its own case.

@@ -2,7 +2,8 @@
  * Drives the online game-mode menu: Rewired players move a highlight through the menu items and
  * confirm or go back, and the selection opens the create-match or join-match canvas. Start lays
  * out the first highlighted item, and Update initializes the player list the first time Rewired is
- * ready while this canvas is shown. After that, Update routes each frame's input to NavigateInMenu
+ * ready while this canvas is shown. Whenever a player gains or loses their joystick, the control
+ * slots are handed out again. After that, Update routes each frame's input to NavigateInMenu
  * and MenuAction. The CanChoose latch lets each stick push move the selection one step only.
  * Leaving by "Back" plays the out animation, and OnlineMenuOutAnimCallBack clears the online flag
  * and restores the main menu canvas.
@@ -28,11 +29,14 @@
 
     private IList<Player>     players;
     /// <summary>
-    /// One entry per controlled player, built by RemapControllers; input from a Rewired player is
-    /// acted on only if its id matches an entry here.
-    /// </summary>
-    private PlayersData[]     playersData;
-    private int               playerCount;
+    /// One entry per controlled player, in player order, rebuilt by RemapControllers; input from a
+    /// Rewired player is acted on only if its id matches an entry here.
+    /// </summary>
+    private List<PlayersData> playersData = new List<PlayersData>();
+    /// <summary>
+    /// For each index in players, whether that player held a joystick at the last remap.
+    /// </summary>
+    private bool[]            playerHadJoystick;
 
     /// <summary>
     /// Output range for audioSource.volume: x is the volume at setting 0, y at setting 1.
@@ -72,7 +76,7 @@
         CanChoose = true;
 
         // Player assignments are cleared on every entry into this menu; RemapControllers rebuilds
-        // them once Rewired is ready.
+        // them once Rewired is ready, and again each time the joysticks change hands.
         GlobalPlayersManager.Instance.Reset();
         CorrectSoundVolume(GlobalGameSoundManager.GetSoundVolume());
     }
@@ -87,7 +91,8 @@
 
     /// <summary>
     /// Runs from Update only after ReInput.isReady, because Rewired's player list isn't available
-    /// earlier; false leaves out the System player.
+    /// earlier; false leaves out the System player. The list is fetched once; only the control slots
+    /// are worked out again later.
     /// </summary>
     private void Initialize(){
         players = ReInput.players.GetPlayers(false); 
@@ -95,23 +100,82 @@
         RemapControllers();
     }
 
+    /// <summary>
+    /// True when some player has gained their first joystick or lost their last one since the last
+    /// remap.
+    /// </summary>
+    private bool JoystickLayoutChanged() {
+        for (int j = 0; j < players.Count; j++) {
+            if ((players[j].controllers.joystickCount > 0) != playerHadJoystick[j])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands out the control slots: one to each player with a joystick, capped at
+    /// Globals.MaxPlayerCount, and one to the first player without a joystick if there is room.
+    /// </summary>
     private void RemapControllers() {
-        if (players.Count > 1) {
-            // One slot per connected joystick plus one for the keyboard, capped at
-            // Globals.MaxPlayerCount: two joysticks give 3.
-            playerCount = Input.GetJoystickNames().Length + 1;
-            playerCount = (playerCount > Globals.MaxPlayerCount) ? Globals.MaxPlayerCount : playerCount;
-            playersData = new PlayersData[playerCount];
-            for (int j = 0; j < playerCount; j++) {
-                // Keyboard maps are turned off for every slot and then turned back on only for
-                // players with no joystick, so one keyboard isn't read by several players.
-                players[j].controllers.maps.SetMapsEnabled(false, "Keyboard");
-                playersData[j] = new PlayersData(players[j]);
-                if (players[j].controllers.joystickCount == 0) {
-                    players[j].controllers.maps.SetMapsEnabled(true, "Keyboard");
-                }
-            }
-        }
+        int joystickPlayerCount = 0;
+        playerHadJoystick = new bool[players.Count];
+        for (int j = 0; j < players.Count; j++) {
+            playerHadJoystick[j] = players[j].controllers.joystickCount > 0;
+            if (playerHadJoystick[j])
+                ++joystickPlayerCount;
+        }
+
+        bool keyboardSlotFree = joystickPlayerCount < Globals.MaxPlayerCount;
+        List<PlayersData> previousData = playersData;
+        playersData = new List<PlayersData>();
+        for (int j = 0; j < players.Count && playersData.Count < Globals.MaxPlayerCount; j++) {
+            if (playerHadJoystick[j]) {
+                ClaimSlot(players[j], previousData, false);
+            } else if (keyboardSlotFree) {
+                // Only one player gets the keyboard, so it isn't read by several players.
+                keyboardSlotFree = false;
+                ClaimSlot(players[j], previousData, true);
+            }
+        }
+        ReleaseDroppedPlayers(previousData);
+    }
+
+    /// <summary>
+    /// Gives the player a slot. A player who already had one keeps the same entry, so a stick held
+    /// during the remap is still seen returning to zero.
+    /// </summary>
+    private void ClaimSlot(Player p, List<PlayersData> previousData, bool useKeyboard) {
+        p.controllers.maps.SetMapsEnabled(useKeyboard, "Keyboard");
+        PlayersData playerData = FindPlayerData(previousData, p);
+        if (playerData == null)
+            playerData = new PlayersData(p);
+        playersData.Add(playerData);
+    }
+
+    /// <summary>
+    /// Takes the keyboard away from players who had a slot before the remap and have none now.
+    /// </summary>
+    private void ReleaseDroppedPlayers(List<PlayersData> previousData) {
+        foreach(Player p in players) {
+            PlayersData droppedData = FindPlayerData(previousData, p);
+            if (droppedData == null || FindPlayerData(playersData, p) != null)
+                continue;
+            p.controllers.maps.SetMapsEnabled(false, "Keyboard");
+            // This player's return to zero will no longer be read, so the latch is re-armed here.
+            if (droppedData.CurrentVerticalInput != 0)
+                CanChoose = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's entry in the given list, or null if the player has no slot there.
+    /// </summary>
+    private PlayersData FindPlayerData(List<PlayersData> data, Player p) {
+        foreach(PlayersData playerData in data) {
+            if (playerData.CurrentPlayer.id == p.id)
+                return playerData;
+        }
+        return null;
     }
 
     public void CorrectSoundVolume(float newVolume) {
@@ -130,6 +194,8 @@
 
         if (!IsInitialized)
             Initialize();
+        else if (JoystickLayoutChanged())
+            RemapControllers();
 
         if (!gameObject.GetComponent<Canvas>().enabled)
             return;
@@ -140,54 +206,38 @@
         NavigateInMenu();
 
         foreach(Player p in players) {
+            // Players without a slot can't control the menu.
+            if (FindPlayerData(playersData, p) == null)
+                continue;
             // Joystick players confirm with "Jump", keyboard players with "Fire".
             string action = (p.controllers.joystickCount > 0) ? "Jump" : "Fire";
-            if (p.GetButtonDown(action)) {
-                foreach(PlayersData playerData in playersData){
-                    if(playerData.CurrentPlayer.id == p.id) {
-                        MenuAction();
-                    }
-                }
-            }
+            if (p.GetButtonDown(action))
+                MenuAction();
             // Only starts the out animation; canvases are swapped later in
             // OnlineMenuOutAnimCallBack.
-            if (p.GetButtonDown("Back")) {
-                foreach(PlayersData playerData in playersData){
-                    if(playerData.CurrentPlayer.id == p.id){
-                        MenuIn(false);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the first player with something to report is handled each frame, because each branch
-    /// returns after one call.
+            if (p.GetButtonDown("Back"))
+                MenuIn(false);
+        }
+    }
+
+    /// <summary>
+    /// Only the first player with a slot and something to report is handled each frame, because the
+    /// method returns after one call.
     /// </summary>
     protected override void NavigateInMenu() {
         foreach(Player p in players) {
+            PlayersData playerData = FindPlayerData(playersData, p);
+            if (playerData == null)
+                continue;
             float CurrentVerticalInput = p.GetAxisRaw("Move Vertical");
-            if(CurrentVerticalInput != 0) {
-                foreach(PlayersData playerData in playersData){
-                    if(playerData.CurrentPlayer.id == p.id){
-                        // Negated so a positive (up) axis value lowers the index and moves the
-                        // highlight up the list.
-                        MenuItemNextSelection(-CurrentVerticalInput);
-                        playerData.CurrentVerticalInput = CurrentVerticalInput;
-                        return;
-                    }
-                }
-            } else {
-                // When a player's stick returns to zero after a push, MenuItemNextSelection(0) is
-                // called, which re-arms CanChoose for the next step.
-                foreach(PlayersData playerData in playersData){
-                    if(playerData.CurrentPlayer.id == p.id && (playerData.CurrentVerticalInput != 0)){
-                        MenuItemNextSelection(-CurrentVerticalInput);
-                        playerData.CurrentVerticalInput = CurrentVerticalInput;
-                        return;
-                    }
-                }
+            // When a player's stick returns to zero after a push, MenuItemNextSelection(0) is
+            // called, which re-arms CanChoose for the next step.
+            if (CurrentVerticalInput != 0 || playerData.CurrentVerticalInput != 0) {
+                // Negated so a positive (up) axis value lowers the index and moves the highlight up
+                // the list.
+                MenuItemNextSelection(-CurrentVerticalInput);
+                playerData.CurrentVerticalInput = CurrentVerticalInput;
+                return;
             }
         }
     }
@@ -268,7 +318,7 @@
     public void CreateMatch() {
         CreateMatchCanvas.GetComponent<Canvas>().enabled = true;
         // Disabling this canvas makes Update return early, so this menu stops reading input while
-        // the sub-menu is open.
+        // the sub-menu is open. Joysticks plugged in or out meanwhile are picked up on return.
         GetComponent<Canvas>().enabled = false;
         CreateMatchCanvas.GetComponent<CreateMatchCanvas>().MenuIn(true);
     }
